The receive and send callbacks in Connection each carry their own copy of the rule that a dropped connection is announced only once. If the copies drift apart, callers could see duplicate or missing breaks. Keep that rule in one place, with no change in behaviour.

When either socket callback fails, it ends by taking the lock on RecvQueue, checking that State is still ESTABLISHED, setting it to CLOSED and queuing a CCMSGConnectionBreak. RecvCallback and SendCallback each spell this out in full. The guarantee that only the first failing callback reports the break depends on both copies using the same lock and the same check, and today only comments, such as the one in RecvCallback which refers across to SendCallback, tie them together. Someone adjusting one side could easily miss the other.

I give the sequence a private method of its own, BreakIfEstablished, and have both callbacks call it as their last step. The explanation moves onto that method, where it describes the rule rather than one of its two users. I leave the step before it alone: SendCallback queues a CCMSGConnectionSendFailure carrying its exception, and that message belongs to the send path, so folding it into the shared method would need a parameter and buy little. I also keep the queue lock instead of relying on State alone, because checking State and then setting it are two separate accesses, and two callbacks could both pass the check between them.

Suppose State is ESTABLISHED and a send and a receive both fail. Whichever callback gets the lock first moves State to CLOSED and queues one break; the second finds CLOSED and queues nothing. That holds for the present code and for the shared method alike. If State is already NONE when a callback fails, neither form queues a break or touches State. The failure message still goes in before the break, under its own short lock, so the order seen by the polling client, which drains GetMessage in a loop, is unchanged.

A test should pin down that one dropped connection yields exactly one CCMSGConnectionBreak even when a send is failing at the same time, that State reads CLOSED afterwards, and that a send failure comes ahead of the break it causes. The method is private, so nothing changes for code that uses Connection.

@@ -277,9 +277,16 @@
                     this.RecvQueue.Enqueue(item);
                 }
             }
-            // The state check and the break message happen under the queue lock that SendCallback
-            // also uses. If both callbacks fail, only the first one queues CCMSGConnectionBreak
-            // and moves State to CLOSED.
+            this.BreakIfEstablished();
+        }
+
+        /// <summary>
+        /// Last step of RecvCallback and SendCallback once the connection is lost. The state check
+        /// and the break message happen under the queue lock, so if both callbacks fail, only the
+        /// first one queues CCMSGConnectionBreak and moves State to CLOSED.
+        /// </summary>
+        private void BreakIfEstablished()
+        {
             lock (this.RecvQueue)
             {
                 if (this.State == ConnectionState.ESTABLISHED)
@@ -317,15 +324,7 @@
                     this.RecvQueue.Enqueue(item);
                 }
             }
-            lock (this.RecvQueue)
-            {
-                if (this.State == ConnectionState.ESTABLISHED)
-                {
-                    this.State = ConnectionState.CLOSED;
-                    object message = new CCMSGConnectionBreak();
-                    this.RecvQueue.Enqueue(message);
-                }
-            }
+            this.BreakIfEstablished();
         }
 
         /// <summary>
